While a firmware lighting profile is being edited, there is no way to throw away the unsaved changes. Today the only way back is to click the profile again. If that profile is the one loaded, the first click just unchecks it and a second click reloads it. Each reload also rewrites the profile file and shows the "applied" hint. Users need a single action that puts the profile back to how it was when last loaded or saved and resends it to the card. That action must not touch the stored profiles or their file.

The page works on a working copy of a firmware profile. InternalLoadProfile copies the stored slot into CurrentFWProfile, replays its selected effects to the device through ApplyCurrentFWProfileToHardware, rebuilds FilteredFWEffects for the selected zone, shows the hint and calls Save. From then on, every picker change and LED paint goes into CurrentFWProfile and straight to the card. The stored slot in FWProfiles only changes when SaveAsNew copies the working copy into it or ExecuteDeleteProfile replaces it with an empty profile. So until the slot is deleted, the "before" state exists in memory, but nothing lets the user return to it.

The class already has a CurrentFWProfile_BeforeEdit auto-property that nothing here ever assigns. It is an obvious place to keep that snapshot. I turn it into a backed property and fill it whenever the working copy is taken from or written into a stored slot. It stays public with the same type and a getter and setter, so any other code that probably reads or sets it keeps compiling.

The snapshot is taken in three places. In InternalLoadProfile it is a second MakeCopiedProfileFrom of targetProfile. It must be its own copy, so that edits to CurrentFWProfile never leak into it. SelectedFWprofiles_SettingApply re-copies the checked profile into the working copy, so it refreshes the snapshot the same way. In SaveAsNew the snapshot becomes a copy of FWProfiles[e.ProfileID] right after that slot is written. From then on, reverting means "back to what was just saved". I put it right after CopyFrom, not after Save, so the snapshot always matches the in-memory slot even if the file write then throws and a failed SaveResult comes back.

The user-facing part is a new command next to ProfileLoadDefaultCommand. It can only run while a snapshot exists. When a software profile was used last, the constructor never loads a firmware profile and the snapshot stays null. Reverting would have nothing to go back to, so the button should be disabled. To drive that, the command property is typed IRelayCommand from the toolkit the file already imports. The snapshot setter calls NotifyCanExecuteChanged when SetProperty reports a change. The call is null-conditional, although the constructor creates the commands before it calls InternalLoadProfile. That ordering means the command already exists by the time the first snapshot is set, but the guard keeps the setter safe regardless.

Restoring follows the load path rather than inventing a new one. The method builds a fresh copy of the snapshot, assigns it to CurrentFWProfile, and calls ApplyCurrentFWProfileToHardware. That clears the picker's LED selection and replays every effect flagged IsSelected. For Id 0 it uses IsOnlyLoad true, so stored colors are painted and sent. For other ids it loads each ColorString into the picker through Hex and sends the picker's or the LEDs' colors. Because the LED colors in the copy come from the stored slot, static zones get the stored colors back.

Next the method rebuilds the zone's effect list. InternalLoadProfile does this inline: it clears IsSendToHardware, looks for a selected layout, filters CurrentFWProfile.FWeffects by its G, reselects the flagged effect, and sets IsSendToHardware back. Revert needs exactly the same steps. I move that block into a private helper and call it from both places, instead of copying it. The IsSendToHardware bracketing moves with it, so the SelectedFWEffect setter still does not resend the effect during the rebuild. Afterwards the method calls UpdateSharedSelection. If the zone has no flagged effect, SelectedFWEffect ends up null and the setter only raises PropertyChanged. Without that call the picker would still point at the discarded LedStates collection.

The Id needs care. Clicking the loaded profile in ProfileCheckedCommand unchecks every firmware profile and sets CurrentFWProfile.Id to -1. That is how a later click on the same profile is told apart and reloads it. The snapshot still carries the real Id. Copying it back blindly would make the working copy match the unchecked slot again, so the next click would uncheck instead of load, silently changing the toggle. The revert therefore keeps the working copy's current Id and overwrites the copied one with it. For example, load profile 3 and repaint a static LED from green to red, then revert. The Id stays 3 and the LED is green again on screen and on the card. Now click profile 3 (Id becomes -1), tweak a Breath color, and revert. The colors come back and the Id stays -1, so one click on profile 3 loads it as it does today.

One consequence of keeping -1 applies when the snapshot was profile 0. ApplyCurrentFWProfileToHardware tests CurrentFWProfile.Id == 0, so after unchecking it replays profile 0 with IsOnlyLoad false. Non-static effects still send the stored color, because their ColorString is pushed into the picker through Hex just before the call. Static zones send the LED colors held in the copy. That is the same path any non-zero profile takes, so I accept it.

Revert deliberately does not call Save. Nothing in FWProfiles changed, and Save would also clear IsSWProfile_LastUsed and rewrite the file, which is exactly the side effect the task wants to avoid. It also shows no hint. The load hint uses FindResource("Applied"), and a new resource key that might be missing would throw, so revert gives no message and the restored colors themselves are the feedback.

Compare this with simply calling InternalLoadProfile(CurrentFWProfile.Id), which the code suggests. That would fail for an unchecked profile with Id -1, since no slot has that Id: it would uncheck every profile and return. It would also re-check the slot, save the file and show the "applied" hint. It also could not undo edits made after SaveAsNew without re-reading the slot, which is effectively what the snapshot is. Keeping a separate copy is cheap: one extra CopyFrom per load or save.

The view sometimes assigns CurrentFWProfile directly from FWProfiles[0] and replays it. That path does not refresh the snapshot, so a revert afterwards probably returns to whatever was last loaded through this class. I leave it as is, because folding the snapshot into the CurrentFWProfile setter would make the revert itself overwrite the snapshot. ExecuteDeleteProfile also leaves the snapshot alone. The working copy outlives a deleted slot today, and the snapshot simply still describes it.

A test should load a non-zero profile, change an LED's LedColorString, execute the revert command, and check three things. The LED's color equals the stored slot's color. The stored slot in FWProfiles is unchanged. The profile file was not rewritten. A second case should uncheck the loaded profile, revert, and assert that CurrentFWProfile.Id is still -1. A third should build the view model with IsSWProfile_LastUsed true and assert that CanExecute is false until a profile loads. After a SaveAsNew, reverting should give back what was just saved, not the earlier load.

@@ -6,7 +6,8 @@
  * copies a stored profile into CurrentFWProfile and replays its selected effects through
  * HandleEffectChange, which encodes each one into seven-byte MCU_Write calls; Save then persists
  * the whole model. TheLighting_Model.IsSendToHardware is cleared while the effect list is rebuilt,
- * so the SelectedFWEffect setter does not write to the device mid-update.
+ * so the SelectedFWEffect setter does not write to the device mid-update. A copy of the profile as
+ * last loaded, reapplied or saved lets unsaved edits be discarded and resent without saving.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -59,7 +60,23 @@
             get => _currentFWProfile;
             set => SetProperty(ref _currentFWProfile, value);
         }
-        public FWProfile CurrentFWProfile_BeforeEdit { get; set; }
+        private FWProfile _currentFWProfile_BeforeEdit;
+        /// <summary>
+        /// Copy of the stored profile taken when it was last loaded, reapplied or saved into a slot;
+        /// RevertProfileCommand rebuilds the working copy from it. Null until a firmware profile
+        /// is loaded, which keeps the command disabled.
+        /// </summary>
+        public FWProfile CurrentFWProfile_BeforeEdit
+        {
+            get => _currentFWProfile_BeforeEdit;
+            set
+            {
+                if (SetProperty(ref _currentFWProfile_BeforeEdit, value))
+                {
+                    RevertProfileCommand?.NotifyCanExecuteChanged();
+                }
+            }
+        }
         public ObservableCollection<FWeffect> FilteredFWEffects
         {
             get => _theFilterGroup_FWEffect;
@@ -159,6 +176,7 @@
         public ICommand ProfileCheckedCommand { get; }
         public ICommand ProfileDeleteCommand { get; }
         public ICommand ProfileLoadDefaultCommand { get; }
+        public IRelayCommand RevertProfileCommand { get; }
         public MainVM MainVM { get; }
         /// <summary>
         /// Separate LedState objects holding only profile 0's ids, groups, geometry and gradient
@@ -273,6 +291,12 @@
             {
                 InternalLoadProfile(0);
             });
+
+            // Discards unsaved edits: the working copy is rebuilt from CurrentFWProfile_BeforeEdit
+            // and resent to the device. Nothing is saved, because the stored slot never changed.
+            RevertProfileCommand = new RelayCommand(
+                RevertToProfileBeforeEdit,
+                () => CurrentFWProfile_BeforeEdit != null);
 
 			// FWProfiles must hold at least one profile; the one at index 0 supplies the LED
 			// layout.
@@ -351,25 +375,13 @@
 
             // 2. ✅ 執行深度複製並應用數值
             CurrentFWProfile = MakeCopiedProfileFrom(targetProfile);
+            // A second, separate copy, so edits to the working copy never reach the snapshot.
+            CurrentFWProfile_BeforeEdit = MakeCopiedProfileFrom(targetProfile);
             // Replays the copy's selected effects to the device before the UI list is rebuilt.
             ApplyCurrentFWProfileToHardware();
 
             // 3. UI 同步 (僅針對當前選中的 Zone)
-            TheLighting_Model.IsSendToHardware = false;
-            // The effect list is rebuilt only when some zone layout is selected; otherwise
-            // FilteredFWEffects keeps its previous content.
-            var selectedLayout = TheLighting_Model.FWZoneControlLedLayouts.FirstOrDefault(l => l.IsSelected);
-            if (selectedLayout != null)
-            {
-                string selectedZone = selectedLayout.G;
-                var filteredFWEffects = CurrentFWProfile.FWeffects
-                        .Where(effect => effect.G == selectedZone);
-
-                FilteredFWEffects = new ObservableCollection<FWeffect>(filteredFWEffects);
-
-                SelectedFWEffect = FilteredFWEffects.FirstOrDefault(d => d.IsSelected);
-            }
-            TheLighting_Model.IsSendToHardware = true;
+            RefreshFilteredEffectsForSelectedZone();
 
             // 4. ✅ 顯示提示訊息並自動關閉 (解決程式無動靜的疑問)
             // FindResource throws if the "Applied" resource is missing.
@@ -538,6 +550,7 @@
             if (selectedProfile != null)
             {
                 CurrentFWProfile = MakeCopiedProfileFrom(selectedProfile);
+                CurrentFWProfile_BeforeEdit = MakeCopiedProfileFrom(selectedProfile);
                 ApplyCurrentFWProfileToHardware();
             }
         }
@@ -576,6 +589,46 @@
             return copied;
         }
         /// <summary>
+        /// Rebuilds FilteredFWEffects for the selected zone layout and reselects its flagged effect
+        /// with IsSendToHardware cleared, so the SelectedFWEffect setter does not resend it.
+        /// </summary>
+        private void RefreshFilteredEffectsForSelectedZone()
+        {
+            TheLighting_Model.IsSendToHardware = false;
+            // The effect list is rebuilt only when some zone layout is selected; otherwise
+            // FilteredFWEffects keeps its previous content.
+            var selectedLayout = TheLighting_Model.FWZoneControlLedLayouts.FirstOrDefault(l => l.IsSelected);
+            if (selectedLayout != null)
+            {
+                string selectedZone = selectedLayout.G;
+                var filteredFWEffects = CurrentFWProfile.FWeffects
+                        .Where(effect => effect.G == selectedZone);
+
+                FilteredFWEffects = new ObservableCollection<FWeffect>(filteredFWEffects);
+
+                SelectedFWEffect = FilteredFWEffects.FirstOrDefault(d => d.IsSelected);
+            }
+            TheLighting_Model.IsSendToHardware = true;
+        }
+        /// <summary>
+        /// Replaces the working copy with a fresh copy of CurrentFWProfile_BeforeEdit and resends
+        /// it. The working copy's Id is kept, so a profile unchecked through ProfileCheckedCommand
+        /// (Id -1) stays unchecked and a later click still reloads it. Nothing is saved.
+        /// </summary>
+        private void RevertToProfileBeforeEdit()
+        {
+            if (CurrentFWProfile_BeforeEdit == null) return;
+
+            var restored = MakeCopiedProfileFrom(CurrentFWProfile_BeforeEdit);
+            restored.Id = CurrentFWProfile?.Id ?? restored.Id;
+            CurrentFWProfile = restored;
+
+            ApplyCurrentFWProfileToHardware();
+            RefreshFilteredEffectsForSelectedZone();
+            // Re-points the picker even when the zone has no flagged effect to do it.
+            UpdateSharedSelection();
+        }
+        /// <summary>
         /// Stamps the working copy with the slot Id and name, marks it active and visible, and
         /// copies it into FWProfiles at index e.ProfileID, which assumes each Id equals its
         /// position. It then checks only that slot across both profile lists and writes the file.
@@ -594,6 +647,8 @@
 
                 //寫進槽位
                 TheLighting_Model.FWProfiles[e.ProfileID].CopyFrom(CurrentFWProfile);
+                // Reverting from now on returns to what this slot holds.
+                CurrentFWProfile_BeforeEdit = MakeCopiedProfileFrom(TheLighting_Model.FWProfiles[e.ProfileID]);
 
                 //全部取消可見，最後再用isSelected = true 讓它自動顯示
                 foreach (var p in TheLighting_Model.FWProfiles) p.IsSelected = false;
